Update decides whether a setting needs writing by comparing the live value with the configuration field. Only one type mismatch is handled: a non-Boolean live value against a Boolean field. Other mismatches are never equal, so the setting is rewritten on every pass. Examples are a DWORD read back as Int32 for a UInt32 or enum field, a number stored as a string, and a multi-string value. A Boolean field whose live value is a string such as "1" throws out of Update instead of returning false. The comparison should tolerate these type differences. A live value that cannot be converted should simply count as differing, and array values should be reported readably.

Update reads the live value through the subclass's GetCurrentValue and reads the field value from WUAConfigData.Instance through the stored FieldInfo. It then applies one special case. If the field value is a Boolean and the live value is non-null and not a Boolean, the live value is passed through Convert.ToBoolean. After that it calls dataValue.Equals(currValue) and writes the field value when they differ. Equals on boxed values is strict about type, so any other mismatch in representation counts as a difference even when the two sides mean the same thing.

Registry reads return Int32 for DWORD values. A field declared as UInt32 therefore never matches: a boxed UInt32 5 compared with a boxed Int32 5 gives false. The same holds for an enum-typed field, because the enum value does not equal the raw Int32. A REG_SZ value holding "10" never equals an Int32 field of 10. A REG_MULTI_SZ value comes back as a String[], and Equals on arrays compares references, so even identical contents differ. In each case Update sets needsUpdate and calls SetCurrentValue on every pass, which is wasted work and makes every pass report a change. The factory iterates over all settings, so this probably shows up as a setting that is "updated" every run.

The Boolean special case has a worse flaw. Convert.ToBoolean on a String accepts only "True" or "False". A registry string "1" throws FormatException, and that call sits outside any try block. So Update does not keep its documented contract of returning false with a reason in LastErrorMsg. The exception escapes to the caller, which probably stops the factory's loop over the remaining settings.

The fix is to generalise the existing idea. Before comparing, the live value should be converted to the type of the field value. I will keep using dataValue.GetType() as the target type, as the current condition already does, rather than _FieldInfo.FieldType. For fields declared as a concrete value type the two agree. For a field declared as Object, the runtime type of the configured value is what the comparison should honour. This also keeps the existing behaviour where a null field value throws on GetType. I am not changing that here.

The conversion lives in a private static helper that returns the live value unchanged in three cases: when it is null, when it already has the target type, or when conversion fails. That last rule matters. An unconvertible value, such as the string "abc" for a Boolean field, is left as a string. It then cannot equal the field value, so Update writes the correct value over it. That seems the right outcome for a managed setting: garbage in the registry gets corrected instead of aborting the pass. The helper catches every exception from conversion, so nothing escapes Update from that step any more.

Inside the helper, Boolean targets get explicit handling. A string is trimmed and parsed as an integer first, so "1" gives true and "0" gives false. Otherwise it goes through Boolean.Parse, which accepts "True" and "False" in any case. Any other value goes through Convert.ToBoolean with the invariant culture, which gives the old result for Int32: nonzero is true, zero is false. Enum targets use Enum.Parse, ignoring case, for strings, which accepts both names and numeric text. For integral values they use Enum.ToObject.

There is a special case for Int32 into UInt32. A DWORD of 0xFFFFFFFF reads back as Int32 -1, and Convert.ChangeType would throw OverflowException on it. That value would then fall back to "differing" forever, so the helper reinterprets the bits unchecked instead. Everything else goes through Convert.ChangeType with the invariant culture. That covers other numeric widenings and narrowings as well as numeric strings.

Arrays cannot be fixed by conversion alone, because Equals on arrays is reference equality. The comparison therefore moves into a second helper. When both values are one-dimensional arrays, it compares them by length and then element by element with Object.Equals. Otherwise it falls back to dataValue.Equals(currValue) exactly as today. Checking Rank before calling GetValue(i) avoids an ArgumentException on a multidimensional array. Such an array then takes the old reference comparison. Element types must still agree; a String[] against a String[] or a Byte[] against a Byte[] works. I am not converting array elements, since registry multi-strings and binaries already come back in the natural element type.

I considered widening only the existing if-condition with more type checks inline. It would grow into a chain of special cases in the middle of Update and would still need its own try/catch. A separate helper keeps Update readable, and its fallback rule can be read in one place.

LastValue has a related problem. Convert.ToString on a String[] gives "System.String[]", which tells the reader nothing. A small formatter joins array elements with ", ". For non-arrays it keeps the plain Convert.ToString(value) call, so the text for scalar values, including any culture-dependent formatting, stays exactly as it is. Only array-valued settings will report differently, and that is a visible improvement for anyone displaying LastValue.

Two examples show the effect. With a UInt32 field of 10 and a live DWORD read as Int32 10, the current code evaluates (UInt32)10.Equals((Int32)10) as false, writes 10, and sets needsUpdate on every pass. The new code converts the live value to UInt32 10, the values match, needsUpdate stays false, and LastValue becomes "10". With a Boolean field of true and a live string "1", the current code throws FormatException out of Update. The new code turns "1" into true, finds a match, and returns true without writing.

Along with the code, the comments need adjusting. The block comment above the Boolean conversion described only the Int32-for-Boolean case. It now has to describe the general conversion and the fallback rule. The example comment above the comparison mentions 5.Equals(10), which should become a statement that the values do not match. The doc comment on Update should say that an unconvertible live value counts as differing. The class header should say that the live value is converted to the field's type. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should cover several cases. First, a Boolean field against live Int32 0 and 1 and live strings "0", "1", "true" and "abc"; the last should lead to a write, not an exception. Next, a UInt32 field against Int32 -1 when the field holds UInt32.MaxValue, which should match. Then an enum field against its Int32 value and its name string, and a String[] field against an equal and an unequal String[]. Finally, LastValue for an array field should read as the joined elements.

@@ -1,10 +1,12 @@
 /*
- * Base for one managed value: it compares the live value, read by a subclass, with the matching
- * WUAConfigData field and writes the field's value through the subclass when they differ. The
+ * Base for one managed value: it compares the live value, read by a subclass and converted to the
+ * type of the matching WUAConfigData field, with that field and writes the field's value through
+ * the subclass when they differ. The
  * field is read through its FieldInfo on WUAConfigData.Instance, so each Update sees the latest
  * data without rebuilding the object.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace WUAManager
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Returns false with the reason in LastErrorMsg; needsUpdate is true once a differing
-        /// value was found, even if writing it then failed.
+        /// value was found, even if writing it then failed. A live value that cannot be converted
+        /// to the field's type counts as differing.
         /// </summary>
         public Boolean Update(out Boolean needsUpdate)
         {
@@ -84,17 +87,16 @@
             }
 
             Object dataValue = _FieldInfo.GetValue(WUAConfigData.Instance);
-            // Registry reads return Int32 for Boolean fields, so the live value is converted
-            // first: a stored 1 compares equal to true and 0 to false, avoiding a rewrite on every
-            // pass.
-            if ((dataValue.GetType() == typeof(Boolean)) && (currValue != null) && (currValue.GetType() != typeof(Boolean)))
-            {
-                currValue = Convert.ToBoolean(currValue);
-            }
-
-            // Example: live RebootWarningTimeout 5 against field value 10 gives 5.Equals(10)
-            // false, so 10 is written and needsUpdate is set.
-            if (!dataValue.Equals(currValue))
+            // Live reads do not always return the field's own type (a DWORD comes back as Int32
+            // for Boolean, UInt32 or enum fields, a string value may hold a number), so the live
+            // value is converted to the field's type first: a stored 1 compares equal to true and
+            // a stored "5" to 5, avoiding a rewrite on every pass. A live value that cannot be
+            // converted is left as it is and therefore counts as differing.
+            currValue = ConvertToFieldType(currValue, dataValue.GetType());
+
+            // Example: live RebootWarningTimeout 5 against field value 10 does not match, so 10
+            // is written and needsUpdate is set.
+            if (!ValuesMatch(dataValue, currValue))
             {
                 needsUpdate = true;
                 try
@@ -109,9 +111,105 @@
             }
 
             // LastValue changes only when the whole update succeeds.
-            _LastValue = Convert.ToString(dataValue);
+            _LastValue = FormatValue(dataValue);
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a live value to the given field type. Returns the value unchanged when it is
+        /// null, already of that type, or cannot be converted, so that it then counts as differing.
+        /// </summary>
+        private static Object ConvertToFieldType(Object value, Type fieldType)
+        {
+            if ((value == null) || (value.GetType() == fieldType))
+            {
+                return value;
+            }
+
+            try
+            {
+                if (fieldType == typeof(Boolean))
+                {
+                    String text = value as String;
+                    if (text != null)
+                    {
+                        text = text.Trim();
+                        Int64 number;
+                        if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        {
+                            return (number != 0);
+                        }
+                        return Boolean.Parse(text);
+                    }
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                }
+
+                if (fieldType.IsEnum)
+                {
+                    String text = value as String;
+                    if (text != null)
+                    {
+                        return Enum.Parse(fieldType, text.Trim(), true);
+                    }
+                    return Enum.ToObject(fieldType, value);
+                }
+
+                // A DWORD above Int32.MaxValue reads back negative; keep its bits.
+                if ((fieldType == typeof(UInt32)) && (value is Int32))
+                {
+                    return unchecked((UInt32)(Int32)value);
+                }
+
+                return Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Compares one-dimensional arrays element by element and all other values with Equals.
+        /// </summary>
+        private static Boolean ValuesMatch(Object dataValue, Object currValue)
+        {
+            Array dataArray = dataValue as Array;
+            Array currArray = currValue as Array;
+            if ((dataArray != null) && (currArray != null) && (dataArray.Rank == 1) && (currArray.Rank == 1))
+            {
+                if (dataArray.Length != currArray.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < dataArray.Length; i++)
+                {
+                    if (!Object.Equals(dataArray.GetValue(i), currArray.GetValue(i)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            return dataValue.Equals(currValue);
+        }
+
+        private static String FormatValue(Object value)
+        {
+            Array array = value as Array;
+            if (array == null)
+            {
+                return Convert.ToString(value);
+            }
+
+            String[] parts = new String[array.Length];
+            int i = 0;
+            foreach (Object item in array)
+            {
+                parts[i++] = Convert.ToString(item);
+            }
+            return String.Join(", ", parts);
         }
 
         public override string ToString()
